The TemplateDrop binder answers relationship queries inconsistently. The offset-rule list is read and written only when the relation is followed forward, but the template and civil object holders ignore direction. A backward query on TemplateDrop__Template or TemplateDrop__CivilObject returns the drop's own forward holder, and a backward assignment overwrites it. Make both holder relations respond only in the forward direction, for reading and writing. Backward reads should give null and backward writes should leave the instance alone, whatever object is passed. Forward access, the offset-rule list and unknown relationship names must behave as they do today.

The binder has two pairs of relationship delegates, and they disagree about what a relation means. GetObjectList and SetObjectList look at the relationship name and then also require that relation.RelatedDirection is RelatedInstanceDirection.Forward. GetObjectHolder and SetObjectHolder look at the name only. The comment on GetObjectHolder says so openly, and so does the file header, so the gap is known and described, but it is still wrong.

A DirectedRelationship carries two facts: which relationship is meant, and which way it is being followed. TemplateDrop__Template followed forward from a drop asks for the template the drop uses. Followed backward, it asks for the drops that use the given instance. Those are different questions with different kinds of answer, and the holder code gives the first answer to both.

I know how the schema sets these relationships up: the TemplateDrop class is given first and the other class second for the template, the offset rule and the civil object alike. The list code treats Forward as the direction from the drop to its rules, so the same reading has to hold for the other two. There is no reason for the holders to use a different convention.

Take a read first. A caller passes a TemplateDrop whose TemplateHolder is some holder H, with the relation TemplateDrop__Template and a direction other than Forward. The present switch matches the name and returns H, so the caller believes that the template is a drop pointing at this one. With the new code the relation resolves to RelationIndex.None, no case matches, and the method reaches its final return with retVal still null. With Forward, both versions return H.

The write is worse, because it changes the model. Suppose a drop has CivilObjectHolder set to A, and generic code calls SetObjectHolder with TemplateDrop__CivilObject followed backward and a holder B that describes the other end. Today CivilObjectHolder becomes B and A is lost without any error. Afterwards the call falls through the switch and A stays in place. That matches what SetObjectList already does for a backward offset-rule relation.

There is a second symptom in the same code. A backward query may quite properly be made on the object at the far end, which is not a drop at all. The holder delegates cast directly to TemplateDrop once the name matches, so such an instance raises InvalidCastException today. Once direction is settled before the cast, that call gives null, or does nothing when writing. Whether generic code ever routes such an instance to these delegates still has to be checked, but the new result is the sensible one either way.

The smallest repair would be to copy the list delegates' if statement into each of the four holder cases. I don't favour it, because that arrangement is how the inconsistency arises: the test sits inside each case, so every new case is a fresh chance to leave it out, and nothing shows that it is missing. It would leave six copies of one rule, next to relationship names that are already spelled once for reading and again for writing.

Instead I put the decision in one private method, FindForwardRelation. It returns RelationIndex.None when the direction is not Forward, and otherwise maps the three relationship names to OffsetRules, Template or CivilObject. The four delegates switch on that value. A delegate then cannot reach a stored member without the direction having been examined, and each name is written once, so a getter and its setter cannot drift apart over spelling.

I considered having the helper return the relationship name, or null when the direction is wrong, and keeping the string cases. It would work, since a switch on a null string simply matches nothing. But null would then stand for a wrong direction while unknown names came through unchanged, and the delegates would still repeat the literals. A small private enum makes the set of supported relations explicit and gives every unsupported combination the same value.

Throwing on a backward relation is another option, and I reject it. The list delegates already treat a backward relation as something they have no answer for, returning null or doing nothing, and the holder delegates already treat an unknown name that way. Generic code probably explores relations in both directions and relies on that quiet response. An exception here would turn an ordinary query into a failure.

The list delegates move to the helper as well, though their results don't change. Forward with the offset-rule name still reads or assigns OffsetRulesList, and every other combination still yields null or no assignment. Leaving them alone would keep two mechanisms for one rule. I keep their as cast and the holders' direct cast as they stand, so a forward call with an instance of the wrong type fails exactly as it does now. How such an instance should be reported is a separate matter.

The order inside the helper matters a little. Direction is tested first, then the name, so a backward relation never depends on which names are known. An unknown name followed forward reaches the default branch and gets None. The enum's None is zero, so an unset value also means that nothing is stored. If OffsetRules reaches a holder delegate, or Template reaches a list delegate, no case matches there, which is the outcome the separate name switches give today.

The comments have to follow. The header says the holders are looked up without any direction check, and the GetObjectHolder summary contrasts itself with the list delegates on that point. Both become false. The SetObjectHolder summary mentions only an unknown name as the case that leaves the instance unchanged, so it needs the direction too. The InvalidCastException remark remains true, but only for a forward relation that the method handles, and I word it that way.

A test should pin down each relation in both directions. For Template and CivilObject, forward set followed by forward get must return the same holder, backward get must be null, and backward set must leave the earlier holder in place. A backward get with an instance that is not a TemplateDrop should return null, while the forward one should still throw InvalidCastException. For the offset rules, forward and backward access should be asserted as they work now, and an unknown name should be inert everywhere. The one risk is a caller that passes a backward relation to fetch the drop's template; it would now receive null, and it should ask forward instead.

@@ -3,9 +3,10 @@
  * ECHelpers.SetClassIsGraphicAttribute, and exposes one boolean property and its related objects
  * to generic EC code. Class builds the definition once. It adds the TemplateEdited property, whose
  * index is handed back to the boolean delegates as property data, and wires the list and holder
- * delegates. The offset-rule collection is reached through the list delegates in the forward
- * direction only, while the template and civil object are single holders looked up without any
- * direction check.
+ * delegates. The offset-rule collection is reached through the list delegates, and the template
+ * and civil object are single holders reached through the holder delegates. Both pairs answer only
+ * for relations followed forward, from the TemplateDrop to the related object, and
+ * FindForwardRelation makes that decision for all of them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,31 @@
         /// EC property name bound to TemplateDrop.TemplateEdited.
         /// </summary>
         private const string PROP_TemplateDrop_TemplateEdited = "TemplateDrop_TemplateEdited";
+
+        /// <summary>
+        /// Values identify the related objects a TemplateDrop stores. The list and holder delegates
+        /// switch on them after FindForwardRelation has checked the relation.
+        /// </summary>
+        private enum RelationIndex
+            {
+            /// <summary>
+            /// The relation is unknown or is not followed forward, so nothing is stored for it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Stored in TemplateDrop.OffsetRulesList.
+            /// </summary>
+            OffsetRules,
+            /// <summary>
+            /// Stored in TemplateDrop.TemplateHolder.
+            /// </summary>
+            Template,
+            /// <summary>
+            /// Stored in TemplateDrop.CivilObjectHolder.
+            /// </summary>
+            CivilObject,
+            }
+
         private ECTemplateDropBinder()
             {
             }
@@ -74,13 +100,10 @@
             {
             IList retVal = null;
 
-            switch (relation.RelationshipClass.Name)
-                {
-                case "TemplateDrop__LinElemToLinElemVariableOffsetRule":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       retVal = (instance as TemplateDrop).OffsetRulesList;
-                       }
+            switch (FindForwardRelation(relation))
+                {
+                case RelationIndex.OffsetRules:
+                    retVal = (instance as TemplateDrop).OffsetRulesList;
                     break;
 
 
@@ -95,52 +118,78 @@
         /// </summary>
         private static void SetObjectList(Object instance, DirectedRelationship relation, IList list)
             {
+            switch (FindForwardRelation(relation))
+                {
+                case RelationIndex.OffsetRules:
+                    (instance as TemplateDrop).OffsetRulesList = list;
+                    break;
+
+
+                }
+            }
+
+        /// <summary>
+        /// Returns TemplateHolder or CivilObjectHolder for the matching forward relation. Relations
+        /// followed backward and unknown relationship names return null without looking at instance.
+        /// For a matching forward relation the direct cast throws InvalidCastException if instance
+        /// is not a TemplateDrop.
+        /// </summary>
+        private static IObjectHolder GetObjectHolder(Object instance, DirectedRelationship relation)
+            {
+            IObjectHolder retVal = null;
+            switch (FindForwardRelation(relation))
+                {
+                case RelationIndex.Template:
+                    return ((TemplateDrop)instance).TemplateHolder;
+                case RelationIndex.CivilObject:
+                    return ((TemplateDrop)instance).CivilObjectHolder;
+                }
+            return retVal;
+            }
+
+        /// <summary>
+        /// Stores the holder into TemplateHolder or CivilObjectHolder for the matching forward
+        /// relation. A relation followed backward describes the other end, so it leaves the
+        /// instance unchanged, as does any other relationship name.
+        /// </summary>
+        private static void SetObjectHolder(Object instance, DirectedRelationship relation, IObjectHolder holder)
+            {
+            switch (FindForwardRelation(relation))
+                {
+                case RelationIndex.Template:
+                    ((TemplateDrop)instance).TemplateHolder = holder;
+                    break;
+
+                case RelationIndex.CivilObject:
+                    ((TemplateDrop)instance).CivilObjectHolder = holder;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Tells which stored member of a TemplateDrop answers the relation. Returns
+        /// RelationIndex.None when the relation is not followed forward or its name is unknown.
+        /// </summary>
+        private static RelationIndex FindForwardRelation(DirectedRelationship relation)
+            {
+            // TemplateDrop is the source of every relationship named below, so its members hold the
+            // related objects only when the relation is followed forward. Followed backward, the
+            // question is which drops refer to the instance, and no member here answers that.
+            if (RelatedInstanceDirection.Forward != relation.RelatedDirection)
+                {
+                return RelationIndex.None;
+                }
+
             switch (relation.RelationshipClass.Name)
                 {
                 case "TemplateDrop__LinElemToLinElemVariableOffsetRule":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       (instance as TemplateDrop).OffsetRulesList = list;
-                       }
-                    break;
-
-
-                }
-            }
-
-        /// <summary>
-        /// Unlike the list delegates, this checks no direction. The direct cast throws
-        /// InvalidCastException if instance is not a TemplateDrop, and unknown relationship names
-        /// return null.
-        /// </summary>
-        private static IObjectHolder GetObjectHolder(Object instance, DirectedRelationship relation)
-            {
-            IObjectHolder retVal = null;
-            switch (relation.RelationshipClass.Name)
-                {
+                    return RelationIndex.OffsetRules;
                 case "TemplateDrop__Template":
-                    return ((TemplateDrop)instance).TemplateHolder;
+                    return RelationIndex.Template;
                 case "TemplateDrop__CivilObject":
-                    return ((TemplateDrop)instance).CivilObjectHolder;
-                }
-            return retVal;
-            }
-
-        /// <summary>
-        /// Stores the holder into TemplateHolder or CivilObjectHolder by relationship name. Any
-        /// other name leaves the instance unchanged.
-        /// </summary>
-        private static void SetObjectHolder(Object instance, DirectedRelationship relation, IObjectHolder holder)
-            {
-            switch (relation.RelationshipClass.Name)
-                {
-                case "TemplateDrop__Template":
-                    ((TemplateDrop)instance).TemplateHolder = holder;
-                    break;
-
-                case "TemplateDrop__CivilObject":
-                    ((TemplateDrop)instance).CivilObjectHolder = holder;
-                    break;
+                    return RelationIndex.CivilObject;
+                default:
+                    return RelationIndex.None;
                 }
             }
 
